Tempo changes that are not a whole number of beats per minute can be converted to the wrong tempo code. The BPM is rounded to an integer before the beat length is worked out, and the result is then rounded again, so the output can land one step away from the closest available tempo. The effect is strongest in slow songs, where some codes can never be produced at all. The converted code should be the one nearest to the tempo stored in the MIDI event. Whole-number tempos should convert as they do today.

The tempo branch turns a TempoEvent into the integer passed to SetTempoEventCode. It casts Tempo plus 0.5 to an int, divides 60000 by that, divides by 24 and by TimeBase, adds 0.5 and casts again. So there are two roundings: one on the BPM, where the tempo enters, and one on the code, where an integer is really needed. Tempo is a double in NAudio, derived from the microseconds per quarter note, so fractional values are ordinary input.

The first rounding is the cause of the fault. It throws away up to half a beat per minute before the reciprocal is taken, and the second rounding then works from a value that has already moved. Whenever the true quotient sits near a half, that shift is enough to choose the neighbouring code. The comment above the calculation describes both steps, but its 120 BPM example is a whole number, so it never shows the loss.

Using the comment's TimeBase of 2.048, take 116.4 BPM. Today it becomes 116, the beat is about 517.24 ms, and the quotient is about 10.52, which gives 11. From the real tempo the beat is about 515.46 ms, the quotient is about 10.49, and the right code is 10. At 120 BPM nothing moves: the quotient is about 10.17 and the code is 10 either way.

Slow tempos show it more plainly. At 30 BPM the quotient is about 40.69, so the code is 41; at 31 BPM it is about 39.38, so the code is 39. Since only whole BPMs reach the division today, code 40 is unreachable with that TimeBase. A tempo of 30.5 is treated as 31 and comes out as 39, although its own quotient is about 40.02 and 40 is almost exactly right.

I want the event's tempo to go into the division untouched and the only rounding to be the last one. I could simply delete the inner cast, but the formula packs a unit conversion into one line, and the stray rounding was easy to overlook there. A small private method, with the minute length and the divisor of 24 named, makes each unit visible and gives the reason for the single rounding a place to live. I could also work from the event's microsecond value, but Tempo is already what the neighbouring comparison uses, and a double carries far more precision than this result needs.

I keep the order of the divisions and the final add-and-truncate as they are. For a tempo that is exactly a whole number the inner cast did nothing, so the same operands pass through the same operations and the code is identical. A nominally whole tempo whose microsecond value was truncated arrives a tiny fraction off, and that only matters if its quotient lies extremely close to a half. At the extreme, an infinite tempo from a zero microsecond value makes the quotient zero and the code 0, so I add no special case for it.

The comparison with CurrentTempo stays, because it already uses the unrounded value and decides whether to emit a code, not which one. The channel, the offset and the call to SetControl are also outside this problem. The converter is created through its constructor with a conversion, a track and the event cast to MetaEvent, and that signature does not change. What does change for users is that some files with fractional tempos will produce a neighbouring tempo code, which is the purpose. The comment describing BPM rounding has to go, and the summary at the top should say how the code is chosen.

A test should convert tempo events with tempo messages enabled, TimeBase at 2.048 and a different CurrentTempo, then check the value carried by the emitted code. The useful cases are 116.4 giving 10 instead of 11 and 30.5 giving 40 instead of 39. A case in the opposite direction is also worthwhile: 143.55 is treated as 144 today and gives 8, while its own quotient of about 8.504 should give 9. Whole tempos of 30, 31 and 120 should stay at 41, 39 and 10.

@@ -2,6 +2,8 @@
  * Turns two kinds of MIDI meta event into event codes. Marker text that parses as an InsertMarker
  * becomes an InsertMarkerEventCode, and a tempo change becomes a SetTempoEventCode when tempo
  * messages are enabled. Both are passed to Conversion.SetControl at the event's converted offset.
+ * The tempo code is the one nearest to the tempo held by the event. Fractional BPMs are kept until
+ * the code itself is rounded.
  * Every other meta event type produces nothing, and Execute reports Success in all cases.
  */
 namespace Quaneno.Md2FileConverter.Conversions
@@ -13,6 +15,12 @@
   /// <summary>各メタイベントの変換機能を提供します。</summary>
   internal class MetaEventConvert : MidiEventConvert
   {
+    /// <summary>1分あたりのミリ秒数です。</summary>
+    private const double MillisecondsPerMinute = 60000.0d;
+
+    /// <summary>1拍あたりのクロック数です。</summary>
+    private const double ClocksPerBeat = 24.0d;
+
     private readonly MetaEvent metaEvent;
 
     /// <summary>特定のMIDIイベントと変換チャンネルを指定して、クラスの新しいインスタンスを初期化します。</summary>
@@ -57,15 +65,27 @@
         var tempoEvent = this.metaEvent as TempoEvent;
         // A tempo equal to CurrentTempo emits no code.
         if (Conversion.Helper.CurrentTempo != tempoEvent.Tempo) {
-          // Rounds the BPM, takes the milliseconds per beat, divides by 24 and by TimeBase, then
-          // rounds again. For 120 BPM: 60000/120 = 500, 500/24 ≈ 20.83, and 20.83/2.048 ≈ 10.17,
-          // so the code is 10.
-          var setTempo = (int)( ( 60000.0d / (int)( tempoEvent.Tempo + 0.5 ) ) / 24.0d / this.Conversion.Helper.TimeBase + 0.5 );
+          var setTempo = this.ConvertTempoToCode( tempoEvent.Tempo );
           var eventCode = new SetTempoEventCode( channel,  MidiEventHelper.ConvertTimeToOffset(metaEvent.AbsoluteTime), setTempo  );
           this.Conversion.SetControl( eventCode );
         }
       }
       return Md2FileConverterResults.Success;
     }
+
+    /// <summary>テンポを、テンポ設定イベントコードの値に変換します。</summary>
+    /// <param name="tempo">1分あたりの拍数 (BPM) を、丸めずに指定します。</param>
+    /// <returns>1クロックの長さを TimeBase で割り、最も近い整数に丸めた値を返します。</returns>
+    private int ConvertTempoToCode(double tempo)
+    {
+      // The BPM must not be rounded here. With a TimeBase of 2.048, 30 BPM gives 41 and 31 BPM
+      // gives 39, so code 40 is reached only by the fractional tempos between them.
+      var millisecondsPerBeat = MillisecondsPerMinute / tempo;
+      var millisecondsPerClock = millisecondsPerBeat / ClocksPerBeat;
+
+      // The only rounding is that of the finished code. For 120 BPM: 60000/120 = 500,
+      // 500/24 ≈ 20.83, and 20.83/2.048 ≈ 10.17, so the code is 10.
+      return (int)( millisecondsPerClock / this.Conversion.Helper.TimeBase + 0.5 );
+    }
   }
 }
